The in-test reader box can only close the fleet's connection from its side, and it keeps listening while it does, so a fleet that dials straight back is answered at once. Tests therefore cannot model a box that is switched off for a while and later switched back on, cannot be sure the fleet stays disconnected, and cannot tell how many times the fleet dialled in. The rig should be able to go fully silent, refusing every dial, and later come back so the fleet finds and knows the box again. It should also count the connections it answers.

The rig stands up a TcpListener on its own loopback address at the shared port, and AcceptAsync loops forever. Each accepted client becomes `_client` and gets its own ReceiveAsync. Drop nulls `_client` and closes the old client, but the listener is untouched. From the box's side, a drop is just a hang-up. The line hears nothing and the box is still there to answer.

This matters because the fleet probably tries to reconnect a slot that loses its connection. If it does, Drop followed by a wait for `!rig.Status.Connected` is a race. The fleet can notice the close, dial again, and be accepted by AcceptAsync before the wait ever sees the status go false. Nothing in the rig can hold the fleet off, so "the box is gone" cannot be tested. "The box came back and the fleet picked it up again" cannot be tested either, because the rig cannot say whether a given `_client` is the first connection or a later one.

Take one example. A test calls `rig.Drop()` and then waits until `rig.Status.Connected` is false. Today the closed stream ends the fleet's read, the fleet probably marks the slot disconnected, and then it may dial again. The listener accepts that dial, `_client` is set again, and Connected can flip back to true, all within the 50 ms polling step of Until. With the new behaviour the test calls `rig.GoAway()` instead. The listener is stopped before the client is closed, so every later dial to that loopback address is refused by the operating system. Connected goes false and stays false, and `rig.Connections` stays at 1.

I want a real refusal, not an accept followed by an immediate close. A quick accept-and-hang-up is a third behaviour, a box that answers and dies, and the fleet would see brief connections that distort its status. Stopping the TcpListener gives the truth: nothing listens, and connects fail. TcpListener on current .NET disposes its socket on Stop and makes a new one on the next Start, so the same instance can be started again later. Each rig owns a distinct loopback address, so rebinding is not fighting another rig for the port. When the listener stops, the pending AcceptTcpClientAsync in the old AcceptAsync loop throws ObjectDisposedException or SocketException. The existing catch already swallows both, so that loop ends quietly. Coming back means starting the listener and launching a fresh AcceptAsync.

The order inside GoAway matters. The listener stops first and Drop runs second. Otherwise the fleet could see the close and redial in the gap before the listener stops. A flag `_away` makes GoAway idempotent, and calling it twice does not trip over the stopped listener. ComeBackAsync returns at once if the box is not away, so it never starts a listener that is already running.

ComeBackAsync does more than reopen the port, because a test almost always wants a box that is properly back. It notes the current connection count, starts listening, and then uses the existing Until to wait for the count to rise and `_client` to be set. The default timeout is the same five seconds as Until, and callers can pass a longer one, as some app tests do with 15. Then it sends the "V=80" tagging line, as StartAsync does, so the fleet hears the box's mac on the new stream. I do not repeat StartAsync's wait for GetBoxes to list the tag. The box is probably already known to the fleet from its first connection, so that condition would pass at once and prove nothing. A test that cares can wait on the fleet itself.

The count is an int bumped with Interlocked.Increment in AcceptAsync, right after `_client` is assigned, and read through a Connections property using Volatile.Read. AcceptAsync runs on pool threads while tests poll from elsewhere. The existing code gets away with plain fields for `_client`, but a counter that is incremented wants to be atomic. Setting `_client` before the increment means that when ComeBackAsync sees the higher count, the matching client is usually already in place. The condition also checks `_client` directly, so the order is not load-bearing.

I also expose an Away property so a test can assert the rig's state without keeping its own flag. The Drop summary gains a sentence saying the box keeps listening and the fleet may dial straight back. That is true today but was never written down, and it is exactly the difference from GoAway. The class summary also says the box can be switched off and back on. Nothing existing is renamed or reshaped. Port, FreePort, Until, Got, Send, SendRead, Drop and DisposeAsync keep their signatures and behaviour, so the fleet and app tests that use them compile and behave as before.

DisposeAsync still ends with `_listener.Stop()`. Stopping a listener that GoAway already stopped is harmless, because TcpListener.Stop tolerates being called when not active. A rig disposed while away therefore tears down cleanly and still deletes its directory. Drop on a null `_client` is already safe.

There are edge cases to keep in mind. If the fleet never redials after ComeBackAsync starts listening, perhaps because its retry interval is longer than the timeout, the Until inside fails the test with "timed out waiting". That is the right outcome, and the timeout parameter lets a slow-retry test widen it. If the fleet connects and is immediately closed by something else, ReceiveAsync nulls `_client`, and the Send in ComeBackAsync could then throw on the null-forgiving access. That race exists for StartAsync today too, and it would point to a real fleet problem rather than a rig fault.

Tests built on this should pin down a few things. After GoAway, the status turns not-connected and stays so across a few polling intervals, with Connections unchanged. After ComeBackAsync, Connections is one higher and the status is connected again. Reads sent with SendRead after coming back are stored, and anything that depends on the record sequence, such as FindGaps, behaves across the outage. Got keeps accumulating across connections, since `_got` is never cleared, so tests can still search the whole conversation.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A fleet on a fresh store with slot 1 on an in-test box: a TCP listener on its own loopback
-/// address that keeps every byte the fleet sends and sends lines tagged with its mac.
+/// address that keeps every byte the fleet sends and sends lines tagged with its mac. The box can
+/// be switched off, so the fleet's dials are refused, and switched back on again.
 /// </summary>
 internal sealed class ReaderBoxRig : IAsyncDisposable
 {
@@ -20,6 +21,8 @@
     private readonly TcpListener _listener;
     private readonly List<byte> _got = [];
     private TcpClient? _client;
+    private int _connections;
+    private bool _away;
 
     public string Mac { get; }
     public string Key => Mac[^6..];
@@ -27,6 +30,12 @@
     public SqliteReadStore Store { get; }
     public ReaderFleet Fleet { get; }
     public ConnectionStatus Status => Fleet.GetStatus(1);
+
+    /// <summary>How many times the fleet has dialled the box and been answered.</summary>
+    public int Connections => Volatile.Read(ref _connections);
+
+    /// <summary>True while the box is switched off: nothing listens on its address.</summary>
+    public bool Away => _away;
 
     private ReaderBoxRig(string address)
     {
@@ -86,12 +95,42 @@
     public void SendRead(uint record, string chip, uint seconds, bool rewind = false) =>
         Send($"{record},{chip},{seconds},250,1,-60,{(rewind ? 1 : 0)},0,80,0000000000{Key},0,1");
 
-    /// <summary>Closes the fleet's connection from the box's side.</summary>
+    /// <summary>
+    /// Closes the fleet's connection from the box's side. The box keeps listening, so the fleet
+    /// may dial straight back.
+    /// </summary>
     public void Drop()
     {
         var client = _client;
         _client = null;
         client?.Close();
+    }
+
+    /// <summary>
+    /// Switches the box off: stops listening and closes the fleet's connection, so every dial the
+    /// fleet makes is refused until <see cref="ComeBackAsync"/>.
+    /// </summary>
+    public void GoAway()
+    {
+        if (_away) return;
+        _away = true;
+        _listener.Stop();
+        Drop();
+    }
+
+    /// <summary>
+    /// Switches the box back on, waits until the fleet has dialled in again and tags the new
+    /// connection as <see cref="StartAsync"/> does.
+    /// </summary>
+    public async Task ComeBackAsync(double seconds = 5)
+    {
+        if (!_away) return;
+        var seen = Connections;
+        _listener.Start();
+        _away = false;
+        _ = AcceptAsync();
+        await Until(() => Connections > seen && _client is not null, seconds);
+        Send("V=80");
     }
 
     private async Task AcceptAsync()
@@ -102,6 +141,7 @@
             {
                 var client = await _listener.AcceptTcpClientAsync();
                 _client = client;
+                Interlocked.Increment(ref _connections);
                 _ = ReceiveAsync(client);
             }
         }
